Dragging on the hue/saturation surface breaks down when the pointer leaves it. The values stay at the last point seen inside, so the edges are hard to reach. If the button is released outside, the picking cursor stays set and the keyboard marker stays hidden.

A drag, including one that enters from elsewhere with the left button held, should keep following the pointer until the left button is released. Values should hold at the nearest edge, with hue always stopping just below 360. Releasing another button mid-drag should not end it. However the drag ends, the arrow cursor and marker should return.

The pointer handlers treat a drag as a series of unrelated events. The left-button-down handler hides cursorKeyboard, sets Cursor to cursorMouse and writes Hue and Saturation. The move handler writes them again while the left button is pressed, and the mouse-up handler restores the arrow and brings the marker back. Nothing here takes mouse capture, so that sequence only completes if the release also happens over the canvas.

When the pointer crosses the edge, moves stop arriving and so does the release. On returning with the button up, the enter handler does nothing, because it only acts on a pressed button. The control is then left with the picking cursor and a hidden marker, with the marker waiting on another click or a focus change to reappear. The enter handler can cause the same state by itself: a drag that starts elsewhere, passes over the canvas and is released beyond it hides the marker with no matching restore.

I could add an else branch to the enter handler that resets the cursor and marker on return. That repairs the look only when the pointer comes back, and the marker would stay missing until then. It also does nothing for the values, which freeze wherever the last move inside happened to fall. Capturing the mouse addresses the shared cause, because the canvas then receives every move and the release wherever the pointer is. I take capture both on press and on a pressed entry, so both kinds of drag have a definite end. The consequence for a drag from elsewhere is that it keeps driving the values after leaving again, until release.

Capture makes positions outside the control possible, so the raw formulas are no longer safe: a negative X would produce a negative Hue. I put the conversion in one helper used by press and move, which limits the pointer to the control first. Vertically the full height is allowed, so Saturation reaches both 0 and 100. Horizontally it stops half a pixel before the right edge to keep Hue below 360. This slightly alters a press in that last half pixel too: on a 360-wide canvas, X 359.8 gives Hue 359.8 today and 359.5 afterwards.

Take a 360×200 canvas and a quick drag whose last move inside is at X 352, Y 6, ending at X 420, Y -30. Today the values remain at Hue 352 and Saturation 97, and a release out there is missed. With capture and the limits, X becomes 359.5 and Y becomes 0, giving Hue 359.5 and Saturation 100, and the release restores the cursor and marker. An ordinary press at X 180, Y 50 still gives Hue 180 and Saturation 75.

The mouse-up handler runs for any button. Releasing capture there without a check would let a right-button release cut a left drag short, and even today such a release shows the arrow and marker mid-drag. Returning early while the left button is still pressed solves both. A right click on its own still reaches the existing focus logic, since the left button is up by then.

Capture can also disappear without a button release, for instance when another window is activated. The lost-capture event bubbles from the canvas, so overriding OnLostMouseCapture on the control catches it without needing any markup change. It sets the arrow and shows the marker, the same result the mouse-up path aims for, so running both on a normal release is harmless. I take capture before hiding the marker, so that any capture change it triggers cannot undo the picking look. The enter handler's comment about re-entering drags also needs correcting, because a captured drag no longer leaves and returns.

Tests should cover release outside each edge, a drag that enters already pressed and ends outside, a right-button release during a left drag, and capture lost midway. Each should check the cursor, marker visibility and limited values. If the picker is hosted in a popup that closes on outside clicks, its interplay with capture still has to be checked by hand.

@@ -104,19 +104,41 @@
             ((CustomColorCanvas)target).cursorKeyboard.Margin = new Thickness(x, y + CursorKeyboardYoffset * SystemParameters.WorkArea.Height / TargetScreenSizeVertical, 0, 0);
         }
 
+        /// <summary>
+        /// Writes Hue and Saturation from the pointer. A captured drag can leave the control, so the
+        /// position is held at the nearest edge, e.g. x -40, y 250 on a 360×200 canvas gives 0 and 0.
+        /// </summary>
+        private void PickAtPointer(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            // Stopping half a pixel short of the right edge keeps Hue below 360, as for the arrow
+            // keys.
+            double x = Math.Max(0.0, Math.Min(position.X, this.ActualWidth - 0.5));
+            double y = Math.Max(0.0, Math.Min(position.Y, this.ActualHeight));
+
+            // X 180 on a 360-wide canvas gives Hue 180, and Y 50 on a 200-high canvas gives
+            // Saturation 75; each setter triggers OnHslChanged, which moves the marker.
+            Hue = x / this.ActualWidth * MaxDegrees;
+            Saturation = (1.0 - y / this.ActualHeight) * MaxPresent;
+        }
+
         private void Canvas_OnMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // X 180 on a 360-wide canvas gives Hue 180, and Y 50 on a 200-high canvas gives
-                // Saturation 75; each setter triggers OnHslChanged, which moves the marker.
-                Hue = e.GetPosition(this).X / this.ActualWidth * MaxDegrees;
-                Saturation = (1.0 - e.GetPosition(this).Y / this.ActualHeight) * MaxPresent;
+                PickAtPointer(e);
             }
         }
 
         private void Canvas_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button does not end a drag made with the left one.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.Canvas.ReleaseMouseCapture();
             Cursor = Cursors.Arrow;
 
             // If the canvas already has focus, no focus event will show the marker again, so it is
@@ -133,13 +155,15 @@
 
         private void Canvas_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With the capture, moves and the button release arrive even outside the canvas.
+            this.Canvas.CaptureMouse();
+
             // The marker is hidden while the mouse cursor itself shows the picked point.
             this.cursorKeyboard.Visibility = Visibility.Hidden;
 
             Cursor = cursorMouse;
 
-            Hue = e.GetPosition(this).X / this.ActualWidth * MaxDegrees;
-            Saturation = (1.0 - e.GetPosition(this).Y / this.ActualHeight) * MaxPresent;
+            PickAtPointer(e);
         }
 
         /// <summary>
@@ -232,12 +256,25 @@
             this.cursorKeyboard.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Restores the arrow cursor and the marker whenever the capture ends, including when it is
+        /// lost without a button release.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            Cursor = Cursors.Arrow;
+            this.cursorKeyboard.Visibility = Visibility.Visible;
+        }
+
         private void Canvas_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // A drag that re-enters the canvas switches to the picking cursor and hides the
-            // marker, as a left-button press does.
+            // A drag that comes in from elsewhere is captured, switches to the picking cursor and
+            // hides the marker, as a left-button press does.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                this.Canvas.CaptureMouse();
                 Cursor = cursorMouse;
                 this.cursorKeyboard.Visibility = Visibility.Hidden;
             }
